GetSystemNotice holds up whoever calls it until the notice server has answered, for as long as 15 seconds, so a slow server freezes the game before login. We want the call to return straight away and the notices to arrive through Event_UpdateOwnePlacardInfo on a later frame, raised from the main thread. If it is called again before the first reply is in, only the most recent call should deliver notices. The request sent, the contents of the event and the error log texts should stay as they are. Calling it from the main thread may be required.

GetSystemNotice builds its form parameters, creates the request, calls GetResponse and reads and parses the reply, all in one go on the thread that called it. Its own summary says as much: a blocking POST with a 15 s timeout. If that caller is the main thread, which is probably the case for a login screen, nothing is drawn and no input is handled until the server answers or the wait runs out.

Take channel "5" and server 12 with a server that needs four seconds to reply. Today the call is entered, four seconds pass, the event fires inside the call, and only then does the caller get control back. With a server that never answers, the caller stands still for the 15000 ms wait and then an error is logged. With the new shape the call comes back at once in both cases, and the four or fifteen seconds are spent on a thread-pool thread.

The obvious candidate is to send the notice request with UnityWebRequest from a coroutine. I decide against it because it changes the network stack underneath a plain http address. Some platforms apply their own rules for unencrypted traffic to Unity's stack that they do not apply to HttpWebRequest, and form values would be encoded by another routine. Keeping CreatePostHttpRequest with the same arguments means the server sees the same request, which matters more to me than saving a few lines.

BeginGetResponse is the other candidate. It does not honour the Timeout property the way GetResponse does, so I would need a separate timer to abort a stalled request. Opening the request stream can block as well, and that happens while the request is being created. Moving the existing blocking sequence to a pool thread as a whole covers all of it and leaves the timeout behaviour alone.

So the work splits in two. FetchNotice runs on the pool and does the request, the read and the JSON parsing, with the nesting it has today. WaitSystemNotice is a coroutine that checks once per frame whether the worker has finished and then logs errors and fires the event. Event listeners most likely touch UI objects, and Unity does not allow that off the main thread, so FireEvent must not move to the worker together with the parsing.

The login data is still read in GetSystemNotice itself, before anything is handed over. I want that for two reasons: the worker never touches GameManager, and the ids that are posted are those in force when the call is made, even if the player picks another server a moment later. The worker receives only the address and the two dictionaries, and nobody changes those after the hand-over.

The two halves talk through a small NoticeRequest object. The worker fills noticeList and errors and sets isDone last, in the finally block. isDone is volatile, so once the coroutine reads true it also sees everything written before it. I set it before the request is aborted, because the results are already complete by then and the coroutine should not depend on the clean-up going well. Since it sits in finally, a timeout, a refused connection and a parse failure all end the polling too.

Returning early opens a question that does not exist today. Two blocking calls on one thread finish in the order they are made. Two background requests may not. Suppose the player asks for server 12 and then for server 13, and the reply for 12 is the slower one. Without a check, the event for 13 fires first and the one for 12 overwrites it, leaving the wrong notices on screen. I keep a reference to the latest NoticeRequest, and the coroutine fires only when its own request is still that one. In this example the listener gets the list for 13 and nothing for 12.

A consequence is that if the later call fails while the earlier one succeeds late, no notices appear. I accept that, since showing the notices of a server the player has left is worse than showing none. The earlier request is not aborted; it simply runs out on its own thread and its list is dropped. Its errors are still logged, because a failure is worth knowing about even when the result is no longer wanted.

Error reporting keeps its two texts, the one for a failed parse and the one for everything else. I collect them on the request object and log them from the coroutine, so I need no assumption about LogModule being safe on other threads. It is a list and not a single string because the inner catch and the outer catch can both run for one request, and today that gives two log entries.

For a reply whose noticeList holds two well-formed notices, the present lines fire the event once with two items, and the new ones do the same a few frames later. For an empty array the list is empty but not null, so the event still fires with zero items, as it does now. When one item is malformed, the exception jumps past the assignment, noticeList stays null on the request object, and no event is sent, which is also the present behaviour.

There are a few differences to keep in mind. A caller that relies on the event having fired by the time the call returns will no longer find that true; I make the coroutine yield before its first check so that this holds always and not just when the server is slow. A listener that throws is caught and logged as a parse failure today, whereas in the coroutine Unity reports it itself. And the call now has to come from the main thread, because it starts a coroutine.

StartCoroutineManager.inst must exist when the method is called, and it has to outlive the request. It is probably a persistent object, given its name, but it remains to be checked that it is not destroyed on a scene change, since that would stop the polling and lose the event. I start the coroutine before queuing the work, so that if the manager is missing, the call fails without leaving a request running that nobody waits for.

A test should use a local server that delays its answer and pin down that the call returns before the reply is sent, that the event then fires exactly once and on the main thread, and that it carries the expected number of items. A second case makes two calls, answers them in reverse order and expects only the later list. A third returns malformed JSON and expects one error entry and no event. A fourth never answers and checks that the timeout is logged and the coroutine ends.

@@ -5,8 +5,10 @@
  * RequestCharList coroutine, which fetches the list, parses it with GetCharListByString, fires the
  * event and refreshes the cache. GetAccountInfo runs a blocking asynchronous GET in which
  * RespCallback and ReadCallBack pass a RequestState along and signal the shared allDone event,
- * while TimeoutCallback aborts a stalled request. GetSystemNotice and GetAccountInfo2 post form
- * data built by CreatePostHttpRequest and read the reply synchronously.
+ * while TimeoutCallback aborts a stalled request. GetSystemNotice returns at once: FetchNotice
+ * posts the form data and parses the reply on a thread-pool thread, and the WaitSystemNotice
+ * coroutine fires the event on the main thread. GetAccountInfo2 posts form data built by
+ * CreatePostHttpRequest and reads the reply synchronously.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
 
     // 用来处理请求的超时（10秒）
     private const int DefaultTimeout = 10000;
+
+    // 最近一次发起的公告请求，较早请求的结果会被丢弃
+    private static NoticeRequest latestNotice = null;
 
     // 回调函数，用来处理接收到的响应
     private static void RespCallback(IAsyncResult asynchronousResult)
@@ -175,8 +180,10 @@
     }
 
     /// <summary>
-    /// Blocking POST of the player's channel and server ids with a 15 s timeout; the reply's
-    /// noticeList array becomes placardInfo items sent in one Event_UpdateOwnePlacardInfo event.
+    /// Starts a POST of the player's channel and server ids and returns without waiting for the
+    /// reply, whose noticeList array becomes placardInfo items sent in one
+    /// Event_UpdateOwnePlacardInfo event on a later frame. Only the most recent call delivers its
+    /// notices. Must be called from the main thread, because it starts a coroutine.
     /// </summary>
     public static void GetSystemNotice()
     {
@@ -192,11 +199,57 @@
             { "serverId", loginData.AccData.m_nServerId.ToString() }          // 区服Id
         };
 
+        NoticeRequest notice = new NoticeRequest();
+        notice.url = sURL;
+        notice.topHeaders = topHeaders;
+        notice.postParams = postParams;
+        latestNotice = notice;
+
+        // The coroutine goes first, so a missing manager fails here before any request is sent.
+        StartCoroutineManager.inst.StartCoroutine(WaitSystemNotice(notice));
+        ThreadPool.QueueUserWorkItem(new WaitCallback(FetchNotice), notice);
+    }
+
+    /// <summary>
+    /// Coroutine that waits for FetchNotice to finish, then logs its errors and publishes the
+    /// notices on the main thread.
+    /// </summary>
+    private static IEnumerator WaitSystemNotice(NoticeRequest notice)
+    {
+        // Yielding before the first check means the event never fires inside GetSystemNotice.
+        do
+        {
+            yield return null;
+        }
+        while (!notice.isDone);
+
+        for (int i = 0; i < notice.errors.Count; ++i)
+        {
+            LogModule.ErrorLog(notice.errors[i]);
+        }
+
+        // A failed request has no list, and a superseded one may belong to another server.
+        if (notice.noticeList == null || notice != latestNotice)
+        {
+            yield break;
+        }
+
+        // 更新所有的公告
+        CEventManager.Instance.FireEvent(EEventType.Event_UpdateOwnePlacardInfo, notice.noticeList);
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread: sends the request, parses the reply and leaves the outcome in
+    /// the NoticeRequest passed as state. It must not touch game objects or fire events.
+    /// </summary>
+    private static void FetchNotice(object state)
+    {
+        NoticeRequest notice = (NoticeRequest)state;
         HttpWebRequest request = null;
         try
         {
-            request = CreatePostHttpRequest(sURL, topHeaders, postParams, 15000);
-            // GetResponse blocks the calling thread until the server answers or the 15000 ms
+            request = CreatePostHttpRequest(notice.url, notice.topHeaders, notice.postParams, 15000);
+            // GetResponse blocks this pool thread until the server answers or the 15000 ms
             // Timeout set in CreatePostHttpRequest expires.
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
@@ -239,12 +292,13 @@
                             noticeList.Add(newInfo);
                         }
 
-                        // 更新所有的公告
-                        CEventManager.Instance.FireEvent(EEventType.Event_UpdateOwnePlacardInfo, noticeList);
+                        // Stored only when every notice has been parsed; WaitSystemNotice
+                        // publishes it.
+                        notice.noticeList = noticeList;
                     }
                     catch (Exception ex)
                     {
-                        LogModule.ErrorLog("[Error]:Notice parse exception:" + ex.Message + " " + ex.StackTrace);
+                        notice.errors.Add("[Error]:Notice parse exception:" + ex.Message + " " + ex.StackTrace);
                     }
                     reader.Close();
                 }
@@ -254,10 +308,12 @@
         }
         catch (Exception ex)
         {
-            LogModule.ErrorLog("[Error]:Exception:" + ex.Message + " " + ex.StackTrace);
+            notice.errors.Add("[Error]:Exception:" + ex.Message + " " + ex.StackTrace);
         }
         finally
         {
+            // The results are complete here, so the waiting coroutine may read them from now on.
+            notice.isDone = true;
             // Abort in finally cancels the request on every exit path, whether parsing succeeded,
             // failed or the call threw.
             if (request != null)
@@ -340,6 +396,20 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// One notice request, shared by FetchNotice on the pool thread and WaitSystemNotice on the
+    /// main thread. The worker sets isDone last; until then the coroutine reads nothing else.
+    /// </summary>
+    private class NoticeRequest
+    {
+        public string url;
+        public Dictionary<string, string> topHeaders;
+        public Dictionary<string, string> postParams;
+        public List<PlacardLeftTableItem.placardInfo> noticeList = null;   // 解析失败时为null
+        public List<string> errors = new List<string>();                   // 由主线程输出的错误
+        public volatile bool isDone = false;                               // 请求完成标记位
     }
 
     /// <summary>
